Tests that expect a dialog cannot rely on it today. If a test queues a handler with `OnDialog` and the program never opens that dialog, the run still passes. The handler's timer also keeps ticking into later tests, where it may answer a dialog it was never meant for.

When a test queues two handlers for two dialogs in a row, both handlers act on the first dialog. If a handler throws, the exception escapes into the message loop instead of failing the test.

Wanted: queued handlers take dialogs one each, in order. A handler's failure, or a queued dialog that never opened, should make `Run` fail with a clear message. Each run should start with nothing left over. Callers may give a short description of the dialog they expect.

`OnDialog` starts its own WinForms timer. Every 300 ms the timer looks for the last modal form in `Application.OpenForms`. When it finds one, it stops itself and calls the handler with it. Nothing records that the handler exists, so nobody can later ask whether it ever fired. A test such as "delete a group, confirm the question with Yes" passes whether or not the question ever appears. If the program drops the confirmation, the test says nothing. Worse, the timer is never stopped, so it lives on into the next `Run`. There it can press a button on a dialog that belongs to a different test.

The second gap is ordering. Suppose a test expects a confirmation followed by an information box. It calls `OnDialog` twice, once with a handler that presses "Yes" and once with one that presses "OK". Each call starts an independent timer, and both see the same modal form on their next tick. The first timer presses "Yes" and the dialog closes. The second timer, ticking in the same round, may still find that closing confirmation and call `Press(dialog, "OK")`. On a Yes/No box that `Single` throws. The second handler never waits for the box it was written for.

That exception also shows the third gap. A handler runs inside a timer tick, not inside the try/catch that `Run` wraps around `body`. An assertion that fails in a handler therefore escapes into the message loop. At best it surfaces as some unrelated failure. At worst it leaves the modal dialog open, and the run hangs on it.

I want one list of expected dialogs that `OnDialog` appends to and `Run` inspects. The list lives in static fields, next to `ConnectionString`. It holds a small nested `ExpectedDialog` record with the timer and a description. Beside it sit `lastDialog`, the dialog a handler took most recently, and `dialogFailure`, the first exception a handler threw. Static state fits here because the class is already static. Its tests drive one program at a time on one UI thread.

Ordering comes from checking the front of the list on every tick. A handler's timer does nothing unless its record is `expectedDialogs[0]`. When it takes a dialog, it removes its record, so the next handler becomes the front. I considered a single shared timer that pops a queue of handlers. That would work too, but keeping one timer per call changes less in `OnDialog`, and the front-of-list check gives the same order.

Order alone does not stop the second handler from grabbing the first dialog while it is still closing. So the search for a modal form also skips `lastDialog`. To avoid blocking a program that reuses one dialog instance for a later `ShowDialog`, each tick first forgets `lastDialog` once it is disposed or no longer visible. A reused dialog that shows again is then fair game for the next handler.

When a handler throws, the tick keeps the first such exception in `dialogFailure`. It then closes the dialog if it is not yet disposed, so the program's `ShowDialog` returns and the run can finish instead of hanging. Only the first exception is kept because later ones are usually consequences of it.

`Run` now puts everything after `timer.Start()` inside a try/finally. The existing checks stay in place and keep their messages. First comes "The program ended before its form was shown.", then the body's failure. Before the body's failure, though, it reports a dialog handler's failure. When a handler failed, the body usually fails afterwards only because the dialog did not get the expected answer, and the handler's message names the real cause. After both, it fails when expected dialogs are still queued. Those dialogs are listed by description in the message "The program ended without opening " followed by the descriptions and a full stop.

The finally calls `ForgetDialogs`. It stops every waiting timer, clears the list, and resets `lastDialog` and `dialogFailure`. It runs even when Main itself throws. A leftover handler therefore cannot reach into the next test, and a failure cannot be reported twice.

The optional description is the one part callers see. Existing calls pass only the handler and keep compiling. Their description falls back to "a dialog". Handlers registered before `Run`, for a message box that the form shows in Load, still work. The list is cleared only when a run ends, never when it starts.

Take a test whose delete button no longer asks for confirmation, with the handler queued as `OnDialog(d => Press(d, "Yes"), "the delete confirmation")`. Today `Run` returns normally and the timer keeps ticking. With the new lines, `Run` throws "The program ended without opening the delete confirmation.", and the timer is stopped.

With the two handlers above, today both act on the confirmation. With the new lines, the "Yes" handler takes the confirmation. The "OK" handler waits at the front until the confirmation has closed and a new modal form appears, then presses "OK" on the information box.

A handler that raises an exception while the run is in progress, for example `Press` failing to find a button, now has its dialog closed, and `Run` rethrows that exception's message.

Tests that pass today can start failing only if they queued a handler for a dialog that never opened. That is exactly the case the task wants caught. Such tests probably should be corrected rather than tolerated.

Tests of these helpers should cover four cases. An unopened expected dialog makes `Run` throw with its description. Two queued handlers answer two consecutive dialogs in order. A throwing handler closes its dialog and fails the run with its own message. A second `Run` after a failed one starts with an empty list.

@@ -9,6 +9,21 @@
 {
     public const string ConnectionString = "Server=localhost;Database=QLTDH;User ID=qltdh;Password=qltdh";
 
+    /// <summary>The dialogs that OnDialog waits for, oldest first, each with the timer that looks for it.</summary>
+    static readonly List<ExpectedDialog> expectedDialogs = new List<ExpectedDialog>();
+
+    /// <summary>The dialog that a handler took last, which no later handler takes again while it closes.</summary>
+    static Form lastDialog;
+
+    /// <summary>The first exception that a dialog handler threw, which Run reports.</summary>
+    static Exception dialogFailure;
+
+    sealed class ExpectedDialog
+    {
+        public Timer Timer;
+        public string Description;
+    }
+
     /// <summary>Loads the shipped schema and starting groups into emptied tables.</summary>
     public static void ResetDatabase()
     {
@@ -25,7 +40,8 @@
         }
     }
 
-    /// <summary>Runs Program.Main with the arguments; body gets the main form once it is shown.</summary>
+    /// <summary>Runs Program.Main with the arguments; body gets the main form once it is shown. It fails when the body
+    /// or a dialog handler throws, or when a dialog that OnDialog waits for never opened; the waiting ends with the run.</summary>
     public static void Run(string[] args, Action<Form> body)
     {
         Exception failure = null;
@@ -48,29 +64,67 @@
             form.Close();
         };
         timer.Start();
-        typeof(HT_NhomNguoiDung.Frm_NhomHeThong).Assembly.EntryPoint.Invoke(null, new object[] { args });
-        if (timer.Enabled)
-        {
-            timer.Stop();
-            throw new Exception("The program ended before its form was shown.");
-        }
-        if (failure != null)
-            throw new Exception(failure.Message, failure);
-    }
-
-    /// <summary>Handles the next modal window, such as a message box or a file dialog, when it opens.</summary>
-    public static void OnDialog(Action<Form> handle)
-    {
-        Timer timer = new Timer { Interval = 300 };
-        timer.Tick += (sender, e) =>
-        {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+        try
+        {
+            typeof(HT_NhomNguoiDung.Frm_NhomHeThong).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                throw new Exception("The program ended before its form was shown.");
+            }
+            // A failing handler leaves its dialog unanswered, so it is the cause of whatever the body saw after it.
+            if (dialogFailure != null)
+                throw new Exception(dialogFailure.Message, dialogFailure);
+            if (failure != null)
+                throw new Exception(failure.Message, failure);
+            if (expectedDialogs.Count > 0)
+                throw new Exception("The program ended without opening " + string.Join(", ", expectedDialogs.Select(expected => expected.Description)) + ".");
+        }
+        finally
+        {
+            ForgetDialogs();
+        }
+    }
+
+    /// <summary>Handles the next modal window, such as a message box or a file dialog, when it opens. Handlers take
+    /// the dialogs in the order they were queued, one dialog each. A handler that throws gets its dialog closed and
+    /// Run reports the exception; Run also fails, naming the expected dialog, when the dialog never opened.</summary>
+    public static void OnDialog(Action<Form> handle, string expected = null)
+    {
+        ExpectedDialog expectedDialog = new ExpectedDialog { Timer = new Timer { Interval = 300 }, Description = expected ?? "a dialog" };
+        expectedDialog.Timer.Tick += (sender, e) =>
+        {
+            if (expectedDialogs.Count == 0 || expectedDialogs[0] != expectedDialog)
+                return;
+            if (lastDialog != null && (lastDialog.IsDisposed || !lastDialog.Visible))
+                lastDialog = null;
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form != lastDialog);
             if (dialog == null)
                 return;
-            timer.Stop();
-            handle(dialog);
+            expectedDialog.Timer.Stop();
+            expectedDialogs.Remove(expectedDialog);
+            lastDialog = dialog;
+            try { handle(dialog); }
+            catch (Exception exception)
+            {
+                if (dialogFailure == null)
+                    dialogFailure = exception;
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+            }
         };
-        timer.Start();
+        expectedDialogs.Add(expectedDialog);
+        expectedDialog.Timer.Start();
+    }
+
+    /// <summary>Stops the handlers that still wait and clears what the dialogs left, so that the next run starts afresh.</summary>
+    static void ForgetDialogs()
+    {
+        foreach (ExpectedDialog expectedDialog in expectedDialogs)
+            expectedDialog.Timer.Stop();
+        expectedDialogs.Clear();
+        lastDialog = null;
+        dialogFailure = null;
     }
 
     public static IEnumerable<Control> All(Control parent)
